When the integrity check finds that the database file itself is damaged, it still goes on to report orphaned files. Rows lost to the damage can make files that are still needed look unused, and those reports can lead to deletion. As long as damage is reported, no file should be listed as orphaned. Everything else in the report, including its completed state, should stay as it is.

Check runs its steps one after another: the database file, then the records, then the orphans. CheckOrphans is called unconditionally once CheckRecords returns. The comment above the two calls names the dependency: the orphan test is only as complete as the referenced sets. What it leaves out is that those sets are only as complete as the rows SQLite hands back. If quick_check has already complained, that is no longer a safe assumption, yet the result of the first step has no influence on the third.

The harmful case is the quiet one. If reading a damaged table throws, the catch block ends the run and no orphan is reported. But a page that has dropped out of a table's tree can simply make its rows disappear from the result. Say 25 tracks are stored, each with its own file, and damage makes the query return 20 without an error. Under the present lines the other five names never reach the referenced set, so five files come out as orphans, although they may be the only surviving copies of that data. With the new lines the DatabaseCorrupt finding is already in the report, the orphan search does not run, and none of the five is listed. For an intact database with 25 tracks and one stray file, the condition is false and the stray file is reported just as today.

I considered stopping the whole check as soon as damage turns up, but the record findings are still useful: a missing attachment is worth knowing about either way. Guarding deletion instead would come too late, because DeleteFiles only receives findings and the report would already have called those files unused. Deciding between the record step and the orphan step keeps the reason next to the ordering rule it belongs to. The findings list already carries the damage, so a test on FindingKind.DatabaseCorrupt is enough and no extra state has to be passed around. Dangling type or category ids must not trigger it, since they say nothing about lost rows.

Completed still becomes true in this case. The run did reach its end, and a false value without an Error would probably confuse whatever displays the report. IsClean is no concern, because a run with a damage finding has at least one finding. The description of Completed speaks of every step having finished, which is no longer exact, so its wording has to follow, as does the overview at the top. The condition is deliberately cautious: quick_check can also complain about things that lose no rows, and then real orphans stay unlisted until the database is repaired. I accept that, since a delayed cleanup costs far less than a deleted track. A trace warning records why the search was left out.

A test should pin down three things: a database with a quick_check complaint and an unreferenced file yields the damage finding, no OrphanFile finding and Completed true; an intact database with the same stray file still yields the orphan; and a database whose only problem is a dangling category id still gets its orphan search. Producing silent damage in a fixture probably means overwriting bytes in a copied database file, and it still has to be checked that the chosen spot does not make the record query throw instead.

@@ -3,7 +3,9 @@
  * in an IntegrityReport. Check stops early with an error if the database is not initialized.
  * Otherwise it runs SQLite's quick_check and two dangling-id counts. It then reads the table of
  * each file kind to test every record's attachment and to collect the file names records point to,
- * and finally walks the database folders to flag files that no record names. CheckRecords fills a
+ * and finally walks the database folders to flag files that no record names; this last step is
+ * left out when quick_check has reported damage, because rows may then be missing and files still
+ * in use would look orphaned. CheckRecords fills a
  * per-kind set of referenced names that CheckOrphans only reads, so it must run first. DeleteFiles
  * removes only the paths handed to it, and only when they lie under a database folder.
  */
@@ -34,7 +36,8 @@
         public sealed class IntegrityReport
         {
             /// <summary>
-            /// Set only after every step of Check has finished without an exception; a run that
+            /// Set only after Check has reached its end without an exception. Leaving out the orphan
+            /// search because of a damaged database still counts as reaching the end; a run that
             /// stopped early stays false even if it has no findings.
             /// </summary>
             public bool Completed { get; set; }
@@ -237,7 +240,19 @@
                 // Must precede CheckOrphans: the orphan test is only as complete as the referenced
                 // sets that CheckRecords fills.
                 CheckRecords(report, referenced, progress);
-                CheckOrphans(report, referenced, progress);
+
+                // A damaged table can return fewer rows than it holds without raising an error.
+                // The referenced sets are then incomplete, and files still in use would be offered
+                // as orphans. Dangling ids do not matter here, they lose no rows.
+                bool databaseDamaged = report.Findings.Any(f => f.Kind == FindingKind.DatabaseCorrupt);
+                if (databaseDamaged)
+                {
+                    Trace.WriteLine("DatabaseIntegrityChecker: Datenbank beschaedigt - Suche nach verwaisten Dateien uebersprungen.", "Warning");
+                }
+                else
+                {
+                    CheckOrphans(report, referenced, progress);
+                }
 
                 report.Completed = true;
                 // The full summary goes to the trace log as well, including when there are no
